The export dialog keeps what it knows about each format in three separate places: the list entries, the extension chosen when proposing a file name, and the exporter picked on OK. Each of these relies on "index 0 means HTML". Adding or reordering a format means keeping all three in step by hand. Each format should be described once, with the dialog behaving exactly as it does today.

Today the constructor fills cmbFormat with two fixed labels, "HTML (*.html)" and "Text (*.txt)". cmbFormat_SelectedIndexChanged turns the selected index into an extension with `cmbFormat.SelectedIndex == 0 ? ".html" : ".txt"`. btnExport_Click tests `cmbFormat.SelectedIndex == 0` again to choose between HtmlExport and TextExport. All three places encode the same two-entry list, and nothing ties them together except a comment saying index 0 is HTML. A third format, or a swapped order, compiles cleanly and then proposes the wrong extension or runs the wrong exporter.

I want one table that owns this knowledge. A small private ExportFormat holds the label, the extension and an ExportAction delegate that writes the file, and a static array s_formats lists them in display order. The constructor adds each entry's Label to cmbFormat. The name proposal appends `s_formats[cmbFormat.SelectedIndex].Extension`. The export handler calls that entry's Export with m_parent and the file name.

I keep the combo box items as plain strings, rather than storing ExportFormat objects and overriding ToString. That way the list shows exactly the same text as now, and SelectedIndex stays the single link to the table.

The delegate takes the viewer rather than the report document. The exporters are already called with m_parent.GetReportDoc, so each action can make that same call without my naming the document type. I use anonymous methods instead of lambdas, which keeps the exporter calls in the form already used here. I prefer this to a switch over the index, because a switch would still scatter the extension and the exporter across two handlers.

Behaviour must stay identical. The labels, their order and both extensions are copied unchanged. ParentFrm still sets SelectedIndex to 0, so the first entry is still HTML and the first proposal still ends in .html. The folder handling and directory creation are untouched.

Take the directory C:\Bom with the first entry selected. The proposal is C:\Bom\Report.html before and after the change, and OK runs HtmlExport. Take C:\Bom\Job.rdf with the second entry. The proposal becomes C:\Bom\Job.txt both ways, and OK runs TextExport.

SelectedIndex can never be -1 once ParentFrm has set it, and the list is DropDownList. So indexing s_formats is as safe as the old comparison was, and the old code would equally have fallen to text for any index other than 0.

The "Index 0 is the HTML entry" comment no longer describes anything, so it gets replaced by one that says the combo box lists s_formats in order. A test should pin down that each index proposes the expected extension and that the two labels appear unchanged.

@@ -22,6 +22,35 @@
         Button btnCancel = new Button();
         frmViewerForm m_parent;
 
+        delegate void ExportAction(frmViewerForm parent, string file);
+
+        /// <summary>
+        /// One export format: the text listed in cmbFormat, the extension proposed for the file and
+        /// the exporter that writes it. cmbFormat lists the formats in the order of s_formats, so
+        /// its SelectedIndex indexes that array.
+        /// </summary>
+        class ExportFormat
+        {
+            public readonly string Label;
+            public readonly string Extension;
+            public readonly ExportAction Export;
+
+            public ExportFormat(string label, string extension, ExportAction export)
+            {
+                Label = label;
+                Extension = extension;
+                Export = export;
+            }
+        }
+
+        static readonly ExportFormat[] s_formats = new ExportFormat[]
+        {
+            new ExportFormat("HTML (*.html)", ".html", delegate(frmViewerForm parent, string file)
+                { new DataDynamics.ActiveReports.Export.Html.HtmlExport().Export(parent.GetReportDoc, file); }),
+            new ExportFormat("Text (*.txt)", ".txt", delegate(frmViewerForm parent, string file)
+                { new DataDynamics.ActiveReports.Export.Text.TextExport().Export(parent.GetReportDoc, file); })
+        };
+
         public frmExport()
         {
             Text = BomDbAccess.getPrompt(24120, "Export");
@@ -29,7 +58,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(420, 110);
             cmbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbFormat.Items.AddRange(new object[] { "HTML (*.html)", "Text (*.txt)" });
+            foreach (ExportFormat format in s_formats)
+                cmbFormat.Items.Add(format.Label);
             cmbFormat.SetBounds(10, 10, 400, 24);
             cmbFormat.SelectedIndexChanged += new EventHandler(cmbFormat_SelectedIndexChanged);
             txtFile.SetBounds(10, 40, 400, 24);
@@ -64,7 +94,7 @@
             // A value ending in .rdf loses that extension, so Job.rdf becomes Job.html. Any other
             // value is treated as a folder, so Bom becomes Bom\Report.txt.
             string file = folder.EndsWith(".rdf", StringComparison.OrdinalIgnoreCase) ? Path.ChangeExtension(folder, null) : folder + "\\Report";
-            txtFile.Text = file + (cmbFormat.SelectedIndex == 0 ? ".html" : ".txt");
+            txtFile.Text = file + s_formats[cmbFormat.SelectedIndex].Extension;
         }
 
         void btnExport_Click(object sender, EventArgs e)
@@ -74,12 +104,8 @@
             string directory = Path.GetDirectoryName(txtFile.Text);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
-            // Index 0 is the HTML entry, matching the order in which the formats were added to the
-            // list.
-            if (cmbFormat.SelectedIndex == 0)
-                new DataDynamics.ActiveReports.Export.Html.HtmlExport().Export(m_parent.GetReportDoc, txtFile.Text);
-            else
-                new DataDynamics.ActiveReports.Export.Text.TextExport().Export(m_parent.GetReportDoc, txtFile.Text);
+            // cmbFormat lists s_formats in order, so the selected index picks the exporter.
+            s_formats[cmbFormat.SelectedIndex].Export(m_parent, txtFile.Text);
             // Reached only after the export call returns, so the dialog closes with OK once the
             // file is written.
             DialogResult = DialogResult.OK;
